When the quest window reloads while it is open, the list keeps its raw scroll offset even though rows may have vanished or changed order. The player loses the row they were reading, and after claiming many awards can be left looking at empty space below the last row. A reload should keep the row at the top of the view where it was, or use the nearest surviving row if it is gone. It should never leave the view past the end, and a leftover scroll animation must not shift it. A player at the start stays there, and a reload that changes nothing moves nothing.

LoadAward treats the scroll position as a matter for the first load only. While m_FirstIn is set it puts the scroll view at (197, -61, 0) and clears the flag; on every later run it leaves the position alone, and the comment there says so. That is right only if the list is the same list. GameflowController calls LoadAward on the open window, so a reload under the player's hands is ordinary, and it probably follows a claim, which is exactly when the content changes.

The offset is a distance, while the player's place is a row. Each row is placed at minus 150 times its index, so as soon as an id changes index the same offset shows a different row. Two things change indices: claimed ids can drop out, and ids that become claimable move ahead of the others, since lAchieve is the display order with accepted ids first. A dropped id shifts every row after it, and a moved one shifts the rows between its old and new index.

Take a shrinking list, with a clip height of 600, so four rows fit. Twelve ids are shown and the player has scrolled down 900 units, which puts the view at y 839 and row 6 at the top. Five claimable awards at the front are claimed and seven ids remain. Under the present lines y stays 839, so the top slot holds the new last row, index 6, and the three slots below it are blank. The row that was on top is now at index 1, well above the view.

With the new lines the travel of 900 gives an old top row of 6, that id is found at index 1, and the wanted travel is 900 minus five rows of 150, which is 150. The furthest allowed travel is 7 times 150 minus 600, or 450, so 150 stands and y becomes 89. The player sees the same row in the same slot, with the following rows under it.

The second example has no shrinking. Ten ids are shown, the travel is 470, so row 3 is at the top with 20 units of it scrolled away, and y is 409. An id further down becomes claimable and goes to index 0. Today y stays 409 and the former row 2 slides into the top slot. With the change, row 3 is found at index 4, the wanted travel is 620, the limit is 900, and y becomes 559. The 20 units of partial scroll survive, because I add a whole number of rows to the existing travel and do not snap to a row boundary.

To do this I have to know what was on screen before the reload, so the window keeps the id order of the latest load in m_ShownIds. I replace it only after KeepListPlace has compared old and new. Holding the lAchieve reference is enough: it is a fresh list on each load and is only read once the order is settled. I could ask the units for their ids, but I would be leaning on members of QuestUnit that I would have to check first, and the ids are already at hand here.

I measure travel from the start position and not from the clip rectangle. The start position is by definition where row 0 sits in the top slot, so row n is there when the travel is n times the row height, whatever offset the grid object has inside the panel. That makes the start position and the row height facts shared by two places, so both become named values, LIST_START and ROW_HEIGHT, and the row placement uses the latter. The coordinates of the rows and of the first load stay the same numbers.

When the top row itself is gone, some other row has to stand in for it. I look down the old order first, because the row below is what a player expects to slide up when one disappears, and only then upwards. If no old id survives, the list goes to the start. One consequence I accept is that if the row being followed has itself moved to the front as claimable, the view goes with it; the row stays under the player's eyes, which is the promise being made.

A player at the start needs the opposite treatment. If row 0 is in the top slot, following it would push newly claimable rows out of sight above the view, and those are the rows that sorting brings forward. So when the old top index is 0 I do not search for the row at all. The rounding means this covers anything scrolled by less than half a row. An old list that was empty lands on an index of -1, takes the same path and returns without moving anything.

A reload that alters nothing relevant must not nudge the view. The end limit I compute is row count times row height minus clip height, and the scroll view's own resting point at the bottom probably differs from that by a few units of softness or padding. If I always clamped, a player resting at the end would see a small jerk on each reload. So the method returns early when the top row keeps its index and the list is not shorter. When the list is shorter it still clamps, since that is the case that leaves blank space. A list that fits the view entirely has a limit of zero and goes back to the start.

For the move itself I use the scroll view's MoveRelative and do not assign localPosition. The panel's clip offset has to travel opposite to the transform, otherwise the visible rectangle slides along with the content and the rows get cut in the wrong place. The first load assigns the position directly, which presumably works because the clip offset is still untouched then; I leave that as it is.

The SpringPanel handling needs one more line. Destroy takes effect only at the end of the frame, so a spring that is still running can get another Update and pull the list towards its old target after I have placed it. Disabling it before destroying it closes that gap. I considered only ever correcting the overscroll and letting the spring finish, but its target was computed for the old list, so it would settle on the wrong row.

The move has to happen before the rows are judged for visibility, and it does: the place is settled right after the display order is known, before any unit is built, using indices only. It therefore does not matter that the old units are still pending destruction at that moment. The cost is a few IndexOf calls, usually one, which is nothing next to rebuilding the units.

What a check should pin down are the two examples above with their y values of 89 and 559, plus the quiet cases: the same ids in the same order leave y untouched even at the very end, a player at the start stays at -61 when a new claimable id arrives, and a list cut down to three rows with a clip height of 600 returns to -61. I would also want one case where the top row is the last row and is removed, so that the upward search runs and the clamp leaves the end of the list in view.

@@ -2,7 +2,8 @@
  * Shows the player's award records as a list of QuestUnit entries in a scroll view and lets the
  * player claim a group of them at once. Create keeps one instance under the main panel. Start
  * wires the buttons, calls LoadAward and plays an opening animation. LoadAward filters the
- * records, puts the ids that IsGetAward accepts first, rebuilds one disabled unit per id, then
+ * records, puts the ids that IsGetAward accepts first, keeps the player's place in the list when
+ * it is a reload (KeepListPlace), rebuilds one disabled unit per id, then
  * calls UpdataReportWidges, which enables and fills only the units near the visible clip area;
  * LateUpdate reruns that check when the panel resizes. FastGet sends the accepted ids to the
  * server.
@@ -46,6 +47,20 @@
     /// Lets LoadAward reset the scroll position only on its first run after Start.
     /// </summary>
     bool m_FirstIn = true;
+
+    /// <summary>
+    /// Vertical distance between two neighbouring entries of the list.
+    /// </summary>
+    const float ROW_HEIGHT = 150f;
+    /// <summary>
+    /// Local position of the scroll view at which entry 0 sits in the top slot of the view.
+    /// </summary>
+    static readonly Vector3 LIST_START = new Vector3(197f, -61f, 0);
+    /// <summary>
+    /// Ids in the display order of the latest LoadAward; the next one compares its own order with
+    /// this to find out where the player's row went.
+    /// </summary>
+    List<uint> m_ShownIds = new List<uint>();
 
     /// <summary>
     /// Returns the open window if there is one; otherwise runs the tutorial check, loads the
@@ -142,10 +157,17 @@
         if(m_FirstIn)
         {
             // Only the first load after Start moves the list to its start position; later reloads
-            // keep the player's scroll offset.
-            m_ReportReset.gameObject.transform.localPosition = new Vector3(197f, -61f, 0);
+            // keep the row that the player has at the top of the view.
+            m_ReportReset.gameObject.transform.localPosition = LIST_START;
             m_FirstIn = false;
         }
+        else
+        {
+            KeepListPlace(lAchieve);
+        }
+
+        // Replaced only now, because KeepListPlace needs the order of the previous load.
+        m_ShownIds = lAchieve;
             
   
         // Removes a running SpringPanel so that an earlier scroll animation cannot move the panel
@@ -153,6 +175,8 @@
         SpringPanel spring = m_ReportReset.gameObject.GetComponent<SpringPanel>();
         if (spring != null)
         {
+            // Destroy waits for the end of the frame; disabling stops the animation at once.
+            spring.enabled = false;
             Destroy(spring);
         }
 
@@ -187,7 +211,7 @@
                 m_LastIdx = count;
                 // The y position depends only on the index, at 150 units per entry, so index 3
                 // goes to y = -450.
-                Vector3 pos = new Vector3 (0, - 150 * count, -15);
+                Vector3 pos = new Vector3 (0, -ROW_HEIGHT * count, -15);
 
                 if ( lastClone == null  )
                 {
@@ -213,6 +237,60 @@
         UpdataReportWidges();
     }
 
+    /// <summary>
+    /// Scrolls the list on a reload so that the row in the top slot stays there although its index
+    /// may have changed, and so that the view does not end up past the last row. Example: clip
+    /// height 600, 12 ids, scrolled down by 900, so row 6 is on top. If 5 rows before it vanish, it
+    /// becomes row 1 and the list is scrolled to 150.
+    /// </summary>
+    void KeepListPlace(List<uint> newIds)
+    {
+        // How far the player has scrolled down; row n is in the top slot at n * ROW_HEIGHT.
+        float travel = m_ReportReset.transform.localPosition.y - LIST_START.y;
+
+        // Is -1 if the previous list was empty.
+        int oldTop = Mathf.Clamp(Mathf.RoundToInt(travel / ROW_HEIGHT), 0, m_ShownIds.Count - 1);
+
+        // At the start of the list the view stays there, so that rows moved to the front are seen.
+        int newTop = oldTop;
+        if (oldTop > 0)
+            newTop = FindNewTop(oldTop, newIds);
+
+        // Nothing has shifted the row and the end has not come closer, so leave the list alone.
+        if (newTop == oldTop && newIds.Count >= m_ShownIds.Count)
+            return;
+
+        float maxTravel = Mathf.Max(0f, newIds.Count * ROW_HEIGHT - m_ReportReset.panel.clipRange.w);
+        float newTravel = Mathf.Clamp(travel + (newTop - oldTop) * ROW_HEIGHT, 0f, maxTravel);
+
+        // MoveRelative also shifts the clip area the other way, which setting localPosition alone
+        // would not do.
+        m_ReportReset.MoveRelative(new Vector3(0, newTravel - travel, 0));
+    }
+
+    /// <summary>
+    /// Returns the index in newIds of the row that was at oldTop. If that row is gone, the nearest
+    /// surviving row below it is taken, then the nearest one above it, and 0 if none is left.
+    /// </summary>
+    int FindNewTop(int oldTop, List<uint> newIds)
+    {
+        for (int i = oldTop; i < m_ShownIds.Count; i++)
+        {
+            int idx = newIds.IndexOf(m_ShownIds[i]);
+            if (idx >= 0)
+                return idx;
+        }
+
+        for (int i = oldTop - 1; i >= 0; i--)
+        {
+            int idx = newIds.IndexOf(m_ShownIds[i]);
+            if (idx >= 0)
+                return idx;
+        }
+
+        return 0;
+    }
+
     void LateUpdate()
     {
         if (m_ReportReset.panel.mResized == true)
